The text that Dump gives for an adjustment rule shows only the daylight delta and, if there is one, the base UTC offset delta. Equivalence testing can go by the absolute daylight offset, so two rules that count as the same may look different when dumped, and the reader has to do the sums by hand. Let a caller hand Dump the base UTC offset of the zone, for one rule or a whole sequence, and see the resulting absolute standard and daylight offsets, with sign, on each rule's line. Dumps made without an offset must keep their present text.

Dump for a single rule writes the start and end dates, the daylight delta, the two transitions and, when it is not zero, the base UTC offset delta. Both of those deltas are relative. Nothing in the line says what the clock is actually set to against UTC, because a rule does not know the base offset of the zone it belongs to, and Dump has no way to be told.

That matters because of how rules are compared. IsEquivalentTo takes two optional UTC offsets, and its summary says that when the daylight offsets differ, the absolute daylight offset is compared, base plus delta. The helper GetAbsoluteDaylightOffset computes that as the given offset plus the rule's base UTC offset delta plus its daylight delta. So the number that can decide the comparison is one the dump never prints, and somebody puzzling over why two rules did or did not match has to add up three values, one of which is not in the text at all.

Take a zone at +1h with a rule whose daylight delta is one hour, and a zone at +2h with a rule whose delta is zero, with the same dates and transitions and no base UTC offset delta. Today the first line says daylight-delta 01:00:00 and the second 00:00:00, which reads as a plain difference. With the zone offset passed in, the first line also carries "standard: +01:00:00, daylight: +02:00:00" and the second "standard: +02:00:00, daylight: +02:00:00". The daylight figures agree, and it is clear at a glance where the rules still differ.

I want the standard offset as well as the daylight one. The daylight value alone would explain the comparison, but in the example above it would hide that one zone gets to +2h by daylight saving and the other by its base. I print both even when the daylight delta is zero, because leaving one out would make such a rule harder to set beside one that has a delta, and that pairing is exactly the interesting case. The base UTC offset delta counts towards both, since it shifts the zone for the whole span of the rule. TimeZoneConvert passes such a delta when it builds rules, so it is not a theoretical term.

For the sums I prefer to stay with the helper that already exists. I split off the part without the daylight delta as GetAbsoluteStandardOffset and let GetAbsoluteDaylightOffset add the delta to it. The total is the same three terms in the same order, so whatever uses the daylight helper gets the same value, and the dump cannot drift away from it. Repeating the addition inside the string building would work today but would leave two definitions of one idea.

For the way in, one choice is an optional parameter on the existing methods, as IsEquivalentTo has. I choose separate overloads instead. A call like Dump(rule) would compile either way, but a place that hands Dump over as a method group would stop compiling if the only method had a second parameter. I have not checked whether such a place exists, and overloads make the question moot. Both public forms go through one private method taking a nullable offset, so there is a single format string, and the sequence forms do likewise.

The position in the line needs some care. The transitions are padded to a fixed width so that a list of rules lines up, while the base UTC offset delta is a suffix that appears only on some rules. If the new offsets came after that suffix, they would jump sideways on those rules. I put them directly after the padded end transition and before the suffix, which keeps them in a column for ordinary values. The comment about padding speaks of the overload below; with more overloads around, it has to say that it means the listing of a sequence.

The sign is the other detail. A TimeSpan written by default shows a minus but no plus, so +01:00:00 and -03:30:00 would have different widths and a positive offset would look like a duration. I write the sign myself and follow it with the absolute duration in the default format. A zone at -03:30 with a one hour delta then reads "standard: -03:30:00, daylight: -02:30:00". Zero gets a plus. The default format also keeps a day part if someone passes an extreme offset, where a fixed hours and minutes pattern would silently drop it.

Without an offset the added piece is an empty string, so the single rule line is made of the same parts as before. The sequence form keeps its counter in square brackets and its line per rule, and only passes the offset on. An offset of zero is not the same as no offset: a zone at UTC gets its standard and daylight values like any other, which is why the private methods take a nullable value and test HasValue.

A test should pin the text without an offset for a rule and for a sequence, so that it stays as it is. Beyond that it should cover the +1h and +2h pair above showing the same daylight value, a negative offset, an offset of zero, and a sequence in which every line carries the offsets. A rule with a non-zero base UTC offset delta deserves a case too, checking that the delta counts in both values and that its suffix still comes last. That case depends on the runtime honouring the delta when the rule is created, so it should read the delta back first.

@@ -24,6 +24,7 @@
 		/// The base UTC offsets of the optional UTC offsets are only relevant to
 		/// equivalence testing when the daylight offsets are different.
 		/// In such cases, the absolute daylight offset is compared (base + delta).
+		/// <see cref="Dump(TimeZoneInfo.AdjustmentRule, TimeSpan)"/> shows that offset for a rule.
 		/// </summary>
 		public static bool IsEquivalentTo(this TimeZoneInfo.AdjustmentRule thisRule, TimeZoneInfo.AdjustmentRule thatRule, TimeSpan? thisUtcOffset = default, TimeSpan? thatUtcOffset = default)
 		{
@@ -74,17 +75,43 @@
 			}
 		}
 
-		public static string Dump(this TimeZoneInfo.AdjustmentRule rule)
+		public static string Dump(this TimeZoneInfo.AdjustmentRule rule) =>
+			DumpRule(rule, null);
+
+		/// <summary>
+		/// Describes the rule and adds the absolute offsets from UTC, outside and inside
+		/// daylight time, for a time zone with the given base UTC offset.
+		/// </summary>
+		public static string Dump(this TimeZoneInfo.AdjustmentRule rule, TimeSpan utcOffset) =>
+			DumpRule(rule, utcOffset);
+
+		static string DumpRule(TimeZoneInfo.AdjustmentRule rule, TimeSpan? utcOffset)
 		{
 			var baseUtcOffsetDelta = rule.GetBaseUtcOffsetDelta();
 			var baseUtcOffsetDeltaSuffix = baseUtcOffsetDelta != TimeSpan.Zero ? $", Base UTC offset delta: {baseUtcOffsetDelta}" : string.Empty;
 
-			// Fixed-width padding lines up the columns when rules are listed one per line by the
-			// overload below.
-			return $"{rule.DateStart:yyyy-MM-dd} .. {rule.DateEnd:yyyy-MM-dd} daylight-delta: {rule.DaylightDelta, 9}, transition: {Dump(rule.DaylightTransitionStart), -36} .. {Dump(rule.DaylightTransitionEnd), -36}{baseUtcOffsetDeltaSuffix}";
+			// These go before the base UTC offset delta, which only some rules have, so that they
+			// stay in the same column on every line.
+			var absoluteOffsets = utcOffset.HasValue
+				? $", standard: {FormatUtcOffset(GetAbsoluteStandardOffset(rule, utcOffset.Value))}, daylight: {FormatUtcOffset(GetAbsoluteDaylightOffset(rule, utcOffset.Value))}"
+				: string.Empty;
+
+			// Fixed-width padding lines up the columns when a sequence of rules is listed one per
+			// line.
+			return $"{rule.DateStart:yyyy-MM-dd} .. {rule.DateEnd:yyyy-MM-dd} daylight-delta: {rule.DaylightDelta, 9}, transition: {Dump(rule.DaylightTransitionStart), -36} .. {Dump(rule.DaylightTransitionEnd), -36}{absoluteOffsets}{baseUtcOffsetDeltaSuffix}";
 		}
 
-		public static string Dump(this IEnumerable<TimeZoneInfo.AdjustmentRule> rules)
+		public static string Dump(this IEnumerable<TimeZoneInfo.AdjustmentRule> rules) =>
+			DumpRules(rules, null);
+
+		/// <summary>
+		/// Lists the rules one per line, each with its absolute offsets from UTC for a time zone
+		/// with the given base UTC offset.
+		/// </summary>
+		public static string Dump(this IEnumerable<TimeZoneInfo.AdjustmentRule> rules, TimeSpan utcOffset) =>
+			DumpRules(rules, utcOffset);
+
+		static string DumpRules(IEnumerable<TimeZoneInfo.AdjustmentRule> rules, TimeSpan? utcOffset)
 		{
 			var result = new StringBuilder();
 
@@ -92,14 +119,21 @@
 
 			foreach (var rule in rules)
 			{
-				result.AppendLine($"  [{counter}] {Dump(rule)}");
+				result.AppendLine($"  [{counter}] {DumpRule(rule, utcOffset)}");
 				counter += 1;
 			}
 
 			return result.ToString();
 		}
 
+		// The default TimeSpan format has no plus sign, so the sign is written separately.
+		static string FormatUtcOffset(TimeSpan offset) =>
+			(offset < TimeSpan.Zero ? "-" : "+") + offset.Duration().ToString();
+
+		static TimeSpan GetAbsoluteStandardOffset(this TimeZoneInfo.AdjustmentRule rule, TimeSpan utcOffset) =>
+			utcOffset + rule.GetBaseUtcOffsetDelta();
+
 		static TimeSpan GetAbsoluteDaylightOffset(this TimeZoneInfo.AdjustmentRule rule, TimeSpan utcOffset) =>
-			utcOffset + rule.GetBaseUtcOffsetDelta() + rule.DaylightDelta;
+			rule.GetAbsoluteStandardOffset(utcOffset) + rule.DaylightDelta;
 	}
 }
